The fade-in and fade-out steps of the scene transition work out the fade speed by dividing by the step's duration and then patch the zero-duration case afterwards. A zero duration therefore stores an infinite speed, which can leave the background alpha as NaN. Both steps also repeat the same start-fade-then-schedule code. A zero-length fade should simply snap to its end value, and both steps should start a fade the same way.

Both `IntoBalck` and `OutBlack` set `fadeDir`, then compute `fadeSpeed = 1f / _inTime` (or `1f/_outTime`). Later they check the same duration for zero and force `alpha` to the end value. Last they store the next method name in `_currentState` and `Invoke` it after the same duration. The comment in `IntoBalck` admits that a zero value gives an infinite float speed, and the zero check only covers `alpha`. `fadeSpeed` is still left at Infinity. `Update` keeps computing `fadeDir * fadeSpeed * Time.deltaTime`. On any frame where `deltaTime` is 0, for example with a time scale of 0, that is Infinity times 0, which is NaN. `Mathf.Clamp` most likely passes NaN through unchanged, because it works by less-than and greater-than tests. After that the background colour stays broken for the rest of the transition. The durations are 1 today, so this does not bite yet. But the divide-then-patch idiom is fragile, and it is written out twice.

I want one private helper that takes the direction, the duration in seconds and the name of the next step. It decides the speed explicitly. A positive duration gives `1f / seconds`, as now. Zero or less snaps `alpha` to 1 for a fade in or 0 for a fade out and sets the speed to 0, so the value never becomes infinite. The helper then sets `_currentState` and calls `Invoke`, as the two steps do now. Keeping the scheduling inside the helper keeps the existing cancellation in `ShowIt` working, because that cancellation relies on `_currentState` holding the invoked name. I considered moving the zero handling into `Update`. That would spread the special case to every frame for a problem that only comes from how a fade is started.

The label clearing and the `_logoFG` and `_progressBar` deactivation stay in each step, and `_lastStateTime = Time.time` stays in `OutBlack`, all before the helper call. The order change does not matter, because `Update` cannot run in the middle of either method. The snapped value for a fade in stays 1f, as before, and `Update` still clamps it to `fadeAlpha`. A negative duration used to produce a negative speed, which reversed the fade. Now it is treated like zero, which is the more sensible reading, and no code sets negative durations. The comments that describe the infinite speed and the `_outTime` fade move next to the helper calls, and their wording now matches the new behaviour.

Two examples. With `_inTime` = 1, both versions give `fadeSpeed` = 1 and `fadeDir` = 1, so alpha rises from 0 to 1 over one second and `ChangeToStay` runs after one second. With `_inTime` = 0, the present code sets `fadeSpeed` to Infinity and `alpha` to 1, and a frame with zero `deltaTime` turns `alpha` into NaN. The new code sets `fadeSpeed` to 0 and `alpha` to 1, so alpha stays at 1, clamped to `fadeAlpha`, and `ChangeToStay` is invoked after 0 seconds.

A test should pin down four cases. A zero-duration fade out leaves alpha at exactly 0 with a finite speed. A zero-duration fade in leaves it at the clamped maximum. A one-second fade still reaches full alpha after one second. The scheduled next step is still cancellable through `_currentState`.

@@ -147,21 +147,34 @@
 
     private void IntoBalck()
     {
-        fadeDir = 1f;
-        // Fade length in seconds equals _inTime; a zero value would give an infinite float speed,
-        // so alpha is then set to 1 directly.
-        fadeSpeed = 1f / _inTime;
         _descLable.text = string.Empty;
         _nameLabel.text = string.Empty;
         _progressLabel.text = string.Empty;
         _logoFG.SetActive(false);
         _progressBar.SetActive(false);
-        if (_inTime == 0)
-        {
-            alpha = 1f;
-        }
-        _currentState = "ChangeToStay";
-        this.Invoke(_currentState, _inTime);
+        // Fades to black over _inTime seconds, then shows the scene details.
+        StartFade(1f, _inTime, "ChangeToStay");
+    }
+
+    /// <summary>
+    /// Starts a fade in direction dir lasting the given seconds and schedules nextState after it.
+    /// A duration of zero or less snaps alpha to the end of the fade instead of giving an
+    /// infinite speed.
+    /// </summary>
+    private void StartFade(float dir, int seconds, string nextState)
+    {
+        fadeDir = dir;
+        if (seconds > 0)
+        {
+            fadeSpeed = 1f / seconds;
+        }
+        else
+        {
+            fadeSpeed = 0f;
+            alpha = dir > 0 ? 1f : 0f;
+        }
+        _currentState = nextState;
+        this.Invoke(_currentState, seconds);
     }
 
 
@@ -245,19 +258,12 @@
         {
             Resources.UnloadAsset(tmp);
         }
-        // Reverses the fade toward alpha 0 over _outTime seconds.
-        fadeDir = -1f;
-        fadeSpeed = 1f/_outTime;
         _descLable.text = string.Empty;
         _nameLabel.text = string.Empty;
         _progressLabel.text = string.Empty;
         _lastStateTime = Time.time;
-        if (_outTime == 0)
-        {
-            alpha = 0f;
-        }
-        _currentState = "CallFinishFadeEffect";
-        this.Invoke(_currentState, _outTime);
+        // Reverses the fade toward alpha 0 over _outTime seconds, then hides the module.
+        StartFade(-1f, _outTime, "CallFinishFadeEffect");
     }
 
     private void CallFinishFadeEffect()
